Moving outline items before or after a sibling can silently lose nodes. If one requested name is missing and another belongs to two siblings, the move is still accepted, and the second of those siblings disappears from the outline. A move whose items carry no names at all is likewise reported as applied although nothing moves. Such a move should be declined at that level, with the sibling list left as it was, so that other places can still be tried. Moves where every name identifies exactly one sibling must keep giving the same result as today.

applySiblingMove promises its callers one thing through its return value: Some means the siblings have been rearranged as asked, and None means this level cannot do it. The dispatchers depend on that, because applyToLayout chains its tiers with ?? and stops at the first Some. A Some that stands for a half-done move is therefore worse than a refusal, since it hides the problem and also cuts off the tiers that might have done the job properly.

The weak point is the test that guards the move. The siblings are partitioned into removed and remaining, and the only question asked afterwards about the names is whether removed.Length equals movedItems.Length. Those are totals over the whole set, so two errors in opposite directions cancel out. One name that matches nothing lowers the count by one, one name that matches two siblings raises it by one, and the test passes. The present comment says that either fault makes the move fail, which is true of each alone but not of both together.

Take MoveAfter with anchor B, items named A and X, and siblings A1, A2, B, where A1 and A2 both carry the name A. The partition gives removed as A1 and A2 and remaining as B. Two equals two, so the move goes ahead. The replacement list is then built by walking the names and holds at most one node per name: A contributes one node and X presumably contributes none. The result is B followed by a single A. The other A is in neither list, so it is simply gone. Under the new lines, A matches two of the removed nodes, the function returns None, and the caller still holds A1, A2, B.

Repeating a name gives a second version of the same fault. With items A and A against siblings A1, A2, B, the totals are again two and two. Each name is resolved separately, so both probably land on the same first node, which would put it in the output twice and drop the other. The right answer here is also a refusal, because the request does not say which A goes first.

What I want is a true pairing: every name selects exactly one removed node, and there are as many nodes as names. Both halves are needed. Without the count, the same name given twice for a single sibling would pass the per-name test, although it is refused today. With both, each removed node was selected by some name and each name selects one node, so nothing can be left over.

For the per-name test I reuse MoveNameFilter with a one-element list rather than comparing names by some other route. That filter is what chose the removed nodes in the first place, so whatever its rule is on letter case or on which nodes count as named, the check follows the same rule. A separate comparison could disagree with the partition and refuse moves that work today.

A smaller remedy would be to compare the length of removedWithNames with the length of removed after the list is built. That catches the missing-name case, but not the repeated-name one, where the output probably has the right length and the wrong contents. Checking the pairing before anything is built covers both, and it lets the code after it assume a clean one-to-one match.

The empty case belongs to the same promise. When none of the items has a name, movedItems is empty, the partition should remove nothing, zero equals zero, and if the anchor is present the function returns Some with the siblings in their old order. The change then counts as applied although it did nothing. I return None as soon as the name list is empty. An item without a name that sits beside named ones still just does not join the move, because changing that would be a different decision.

Returning None more often is safe for the callers I know of. The layout operations try applySiblingMove after the insert handlers and go on to applyContainerMove when the result is null. In applyToLayout, a refusal now leads to TryApplyToSiblings and then TryRelocateAmongSiblings, which may find a level where the names do pair off. What happens to a change that every tier refuses is decided further up. I expect it is kept as unresolved, but that still has to be checked. The comment in applyToLayout needs to name the new reasons for refusal.

Tests should pin down the A and X example and the repeated A, both expecting None, and a move with only unnamed items next to a valid anchor, also None. The ordinary path needs guarding as well: D moved after A in A, B, C, D must still give A, D, B, C, since D matches one node and the counts are one and one. A two-name move listed in reverse sibling order should keep the order of the items.

@@ -243,6 +243,8 @@
   }
 
   // Extract the names of the moved items, take them out of the siblings and reinsert them next to the anchor.
+  // Returns None, leaving sibs as they are, when there is no name to move, when the names do not
+  // pair off one to one with siblings, or when the anchor is not among the siblings that stay.
   internal static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<OutlineTree>> applySiblingMove(ChangeVerb verb, string anchor, Microsoft.FSharp.Collections.FSharpList<OutlineTree> items, Microsoft.FSharp.Collections.FSharpList<OutlineTree> sibs)
   {
     switch (verb.Tag)
@@ -255,6 +257,11 @@
             var movedItems = Microsoft.FSharp.Collections.ListModule.Choose<OutlineTree, string>(
               OutlineQuery.TreeNameSelector.Instance,
               items);
+
+            // With no names at all there is nothing to move. Some would report the change as applied
+            // and keep the callers from trying another handler.
+            if (movedItems.IsEmpty)
+              return null;
 
             // The value from FindControlId is passed only to MoveOutTarget. The final position is
             // computed from the anchor below.
@@ -268,14 +275,15 @@
             var removed = partResult.Item1;
             var remaining = partResult.Item2;
 
-            // The move is refused with None unless the number of removed siblings equals the
-            // number of names. For example, it fails when one of two names is missing or when a
-            // name matches two siblings.
-            if (removed.Length != movedItems.Length)
+            // The move is refused with None unless every name stands for exactly one removed
+            // sibling. For example, it fails when one of two names is missing, when a name matches
+            // two siblings, and also when both happen at once and the totals agree by chance.
+            if (!namesPairOff(movedItems, removed))
               return null;
 
             // The output follows the order of movedItems, with at most one node per name, so the
-            // moved block takes the order given in items.
+            // moved block takes the order given in items. The check above ensures that no removed
+            // sibling is left without a name that puts it back.
             var removedWithNames = Microsoft.FSharp.Collections.ListModule.Choose<string, OutlineTree>(
               new OutlineQuery.MoveOutTarget(
                 verb,
@@ -311,6 +319,32 @@
     }
   }
 
+  // True when names and nodes pair off one to one. The nodes must be the ones MoveNameFilter selected for names.
+  private static bool namesPairOff(Microsoft.FSharp.Collections.FSharpList<string> names, Microsoft.FSharp.Collections.FSharpList<OutlineTree> nodes)
+  {
+    // Different totals can never pair off. This also covers a name given twice for a single node,
+    // which the test per name below would let through.
+    if (nodes.Length != names.Length)
+      return false;
+
+    // Equal totals are not enough. With names [A, X] and two nodes named A, both lengths are 2,
+    // yet X has no node and one of the A nodes has no name of its own.
+    foreach (var name in names)
+    {
+      // The filter that selected the nodes is used again with one name, so both steps agree on
+      // what counts as a match.
+      var matches = Microsoft.FSharp.Collections.ListModule.Filter<OutlineTree>(
+        new OutlineQuery.MoveNameFilter(
+          FSharpList<string>.Cons(name, FSharpList<string>.Empty)),
+        nodes);
+
+      if (matches.Length != 1)
+        return false;
+    }
+
+    return true;
+  }
+
   // Move named items within a container: rewrite the first sibling that accepts the moved names.
   internal static Microsoft.FSharp.Core.FSharpOption<Microsoft.FSharp.Collections.FSharpList<OutlineTree>> applyContainerMove(ChangeVerb verb, string anchor, Microsoft.FSharp.Collections.FSharpList<OutlineTree> items, Microsoft.FSharp.Collections.FSharpList<OutlineTree> sibs)
   {
@@ -369,8 +403,9 @@
       case ChangeVerb.Tags.MoveAfter:
       case ChangeVerb.Tags.MoveBefore:
           {
-            // A move fails at this level when the names or the anchor are not all among these
-            // siblings, and the later tiers are tried in that case.
+            // A move fails at this level when there are no names, when a name does not stand for
+            // exactly one of these siblings, or when the anchor is not among those that stay. The
+            // later tiers are tried in that case.
             return applySiblingMove(verb, anchor, items, sibs)
               ?? TryApplyToSiblings(verb, anchor, items, sibs, OutlineQuery.SiblingMoveApplier.Instance)
               ?? TryRelocateAmongSiblings(verb, anchor, items, sibs, OutlineQuery.SiblingMoveOp.SharedSiblingMove);
